The cloud capacity window asks for the space figures once, when it opens, and shows that answer for as long as it stays open. Someone who frees up or uses space in the meantime has to close the window and open it again to see the new numbers. Please let the user press F5 in the open window to fetch the figures again, with the same loading display as on opening. Pressing F5 while a query is still running should do nothing, so that queries do not pile up. Opening the window should behave as it does today.

The only place this window asks for space figures is CloudCapacity_Load. It awaits DataTimingCheck.QuerySpaceAsync(true, true), calls ReInitCloudData on the shared index view model and then tells the cloud control that loading is complete. That handler hangs on the Loaded event, so in normal use it runs once per window. Nothing else in the window starts a query, which is why the figures can go stale while it is open.

The sequence itself is already right, so I want to run it again rather than write a second one. What is missing for a repeat is the starting point. The constructor sets Visibility to Collapsed, ShowLoading to Visible and FullStatus to Collapsed on CapacityUsageModel before the first query. If a refresh skipped those three assignments, the old figures would probably sit there unchanged until the answer arrived, and the user would have no sign that the key did anything. I therefore move the assignments into ShowLoadingState, which both the constructor and the refresh call, so the two cannot drift apart.

The query sequence goes into QueryCapacityAsync, which returns a Task, so System.Threading.Tasks has to be imported. The load handler just awaits it. Calling CloudCapacity_Load directly from a key handler would be shorter, but it would mean passing invented event arguments to a handler named for another event, and it would leave no natural home for the bookkeeping a repeatable query needs. A button would need markup and a label, whereas F5 is the customary refresh key on Windows and fits in the code-behind, where System.Windows.Input is already imported.

Overlap is the main edge case. Holding F5 down produces repeated KeyDown events, and an impatient user may press it during the first load. Without protection each event would start another query, and an earlier one finishing would signal completion while a later one was still out. An isQuerying flag covers both cases: QueryCapacityAsync sets it before the await, and the key handler returns early when it is set. All of this runs on the UI thread, and no await comes between the check and the assignment, so a plain bool is enough.

The flag has to be cleared even if the query throws, otherwise one failure would disable F5 for the rest of the window's life. A finally block does that and swallows nothing: an exception still leaves through the async void handler as it does now. After such a failure the loading display stays up, just as it does when the opening query fails, and if the application survives the exception another F5 can try again.

Take a user who opens the window, waits for the figures and presses F5. Today the key reaches no handler here and the old numbers remain. With the change, e.Key is Key.F5 and isQuerying is false, so ShowLoading goes back to Visible, one new query runs and the cloud data is rebuilt from it. If F5 arrives a second time before that query returns, isQuerying is true and the handler leaves without touching the model. Any other key, Key.A for instance, also returns at the first check and is not marked as handled.

The main window code creates this window with new CloudCapacity(), so the constructor keeps its empty parameter list. It also makes the same three assignments at the same point, before the cloud control gets its data context. The summary at the top describes a query on load only, so it needs a sentence about F5.

One thing still has to be checked: LoadingCapacityCompleted will now be called more than once on the same control, and it probably copes, but I should confirm that on screen. A test should pin down that F5 after a finished load causes exactly one more query, that F5 during a query causes none, and that F5 works again after a query that threw.

@@ -2,13 +2,16 @@
  * Shows a cloud capacity window that shares the main window's capacity model. The constructor puts
  * that model into its loading state and binds the cloud control to it. On load, the space query is
  * awaited, the main view model's cloud data is rebuilt and the control is told that loading is
- * complete. The gradient-colour callback is removed again on close, so the shared view model stops
+ * complete. F5 puts the model back into its loading state and runs the same sequence again, unless
+ * a query is still running. The gradient-colour callback is removed again on close, so the shared
+ * view model stops
  * calling into this window.
  */
 using SyreBex.Controls;
 using SyreBex.Model;
 using SyreBex.ViewModel;
 using SyreBex.Utils.Helpers;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using SyreBex.Service.Static;
@@ -21,6 +24,8 @@
     public partial class CloudCapacity : Window
     {
         private CloudSpaceViewModel viewModel { get; set; }
+        // True while a space query is running; F5 is ignored until it has finished.
+        private bool isQuerying;
         public CloudCapacity()
         {
             InitializeComponent();
@@ -32,23 +37,55 @@
             var _mainWindowViewModel = Application.Current.MainWindow.DataContext as MainWindowViewModel;
             _mainWindowViewModel.MainWindowIndexControlViewModel.ChangeGradientStopColorAction += cloud.ChangeGradientStopColor;
             this.Closed += (s, e) => _mainWindowViewModel.MainWindowIndexControlViewModel.ChangeGradientStopColorAction -= cloud.ChangeGradientStopColor;
-            _mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.Visibility = Visibility.Collapsed;
-            _mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.ShowLoading = Visibility.Visible;
-            _mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.FullStatus = Visibility.Collapsed;
+            ShowLoadingState(_mainWindowViewModel);
 
             this.cloud.DataContext = _mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel;
             this.titleBar.MouseDown += TitleBar_MouseDown;
             this.Loaded += CloudCapacity_Load;
+            this.KeyDown += CloudCapacity_KeyDown;
+        }
+
+        private static void ShowLoadingState(MainWindowViewModel mainWindowViewModel)
+        {
+            var capacityUsageModel = mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel;
+            capacityUsageModel.Visibility = Visibility.Collapsed;
+            capacityUsageModel.ShowLoading = Visibility.Visible;
+            capacityUsageModel.FullStatus = Visibility.Collapsed;
         }
 
         private async void CloudCapacity_Load(object sender, RoutedEventArgs e)
         {
-            // The query must finish before ReInitCloudData, so the rebuilt data reflects the fresh
-            // space figures.
-            await DataTimingCheck.QuerySpaceAsync(true, true);
-            MainWindowViewModel _mainWindowViewModel = Application.Current.MainWindow.DataContext as MainWindowViewModel;
-            _mainWindowViewModel.MainWindowIndexControlViewModel.ReInitCloudData();
-            this.cloud.LoadingCapacityCompleted();
+            await QueryCapacityAsync();
+        }
+
+        /// <summary>
+        /// F5 fetches the space figures again; other keys do nothing.
+        /// </summary>
+        private async void CloudCapacity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || isQuerying)
+                return;
+            e.Handled = true;
+            ShowLoadingState(Application.Current.MainWindow.DataContext as MainWindowViewModel);
+            await QueryCapacityAsync();
+        }
+
+        private async Task QueryCapacityAsync()
+        {
+            isQuerying = true;
+            try
+            {
+                // The query must finish before ReInitCloudData, so the rebuilt data reflects the
+                // fresh space figures.
+                await DataTimingCheck.QuerySpaceAsync(true, true);
+                MainWindowViewModel _mainWindowViewModel = Application.Current.MainWindow.DataContext as MainWindowViewModel;
+                _mainWindowViewModel.MainWindowIndexControlViewModel.ReInitCloudData();
+                this.cloud.LoadingCapacityCompleted();
+            }
+            finally
+            {
+                isQuerying = false;
+            }
 
         }
         /// <summary>
